The late world pump spells out what makes the player's map ready inside its own body, then states part of that rule a second time when it rechecks after subscribers have run. The two statements can drift apart if the rule for map transfers ever changes. Have the shared part stated once and the pump easier to follow, with the readiness results exactly as they are today.

The late pump reads the game and its `curMap`, then builds `mapReady` from one long conjunction: the map is not null, no transfer is stopping the game, the map is prepared and needs neither init nor re-entry, and the bound player is not destructed and stands on that map. Further down, after the `PlayerMapReady` subscribers have had their turn, it passes `TemporaryWorldRuntime.Pump` a second condition that again tests `transferring_game_stopping` and also checks that `curMap` is still the same map. The transfer rule therefore lives in two expressions, and the map identity rule appears only in the second because the first has just read the map.

Both expressions ask a common question: is the game still on this map, with no transfer stopping it? I want that question as one small predicate, with the full readiness test built on top of it. The pump then evaluates full readiness once, before the announcement, and asks only the narrower question afterwards. If another transfer condition has to count one day, it goes in one place and both checks pick it up.

The tempting shortcut is to call the full readiness test both times and drop the narrower one. I reject it because it changes results. If a subscriber sets `need_reentry_flag` on the map while `curMap` stays put and no transfer begins, the present recheck still passes true; a full re-evaluation would pass false. Whether that would be better is a separate question, so the recheck keeps its current width and stays combined with the earlier `mapReady`.

Null handling needs care, since `game?.curMap` allows a null game. With a null game, `map` is null, `mapReady` is false and the pump passes null and false. The shared predicate tests the map before touching the game, so the same input still gives false without a dereference. Now take a map M that meets every condition, with a subscriber that starts a transfer. Today `mapReady` is true, then the recheck finds `transferring_game_stopping` true and passes false. With the shared predicate the first answer is true and the second false, just as before. The one mechanical difference is that the first test reads `curMap` again straight after the pump has fetched it. I expect that to be a plain read returning the same map, so the extra comparison holds.

The plugin runs this pump as one of its steps and needs no change, because the signature stays put. A test should pin the null game, a transfer already under way, a subscriber that starts a transfer, and a subscriber that switches the current map; each must end with false being passed on. It should also pin the case where a subscriber only raises the re-entry flag, which must still pass true, since that is the one a later tidy-up could most easily break.

@@ -549,29 +549,41 @@
 			WeatherOverrideRuntime.Pump();
 			nel.NelM2DBase game = GameBinding.NelM2D;
 			m2d.Map2d map = game?.curMap;
-			// The player's map is ready only when no transfer is stopping the game, the map is
-			// prepared and needs no init or re-entry, and the bound player is not destructed and
-			// stands on that map.
-			bool mapReady = map != null
-				&& !game.transferring_game_stopping
+			bool mapReady = IsPlayerMapReady(game, map);
+			// PlayerMapReady fires once per map: readyMap holds the last announced map until
+			// ResetPlayerMapReady clears it on a map change or world end.
+			if (mapReady && !ReferenceEquals(readyMap, map))
+			{
+				readyMap = map;
+				GameCallbackChannels.PlayerMapReady.Publish(() => new MapEventArgs(map));
+			}
+			// The second argument rechecks curMap and transfer state after PlayerMapReady
+			// subscribers ran, since they may have changed either.
+			TemporaryWorldRuntime.Pump(game, mapReady && IsStillOnMap(game, map));
+		}
+
+		/// <summary>
+		/// True while the map is the game's current one and no transfer is stopping the game; a
+		/// null map gives false before the game is touched, so the game may be null with it.
+		/// </summary>
+		private static bool IsStillOnMap(nel.NelM2DBase game, m2d.Map2d map)
+		{
+			return map != null && ReferenceEquals(game.curMap, map) && !game.transferring_game_stopping;
+		}
+
+		/// <summary>
+		/// Beyond IsStillOnMap, the map must be prepared and need no init or re-entry, and the
+		/// bound player must not be destructed and must stand on that map.
+		/// </summary>
+		private static bool IsPlayerMapReady(nel.NelM2DBase game, m2d.Map2d map)
+		{
+			return IsStillOnMap(game, map)
 				&& map.point_prepared
 				&& !map.need_init_action
 				&& !map.need_reentry_flag
 				&& GameBinding.Player is nel.PR player
 				&& !player.destructed
 				&& player.Mp == map;
-			// PlayerMapReady fires once per map: readyMap holds the last announced map until
-			// ResetPlayerMapReady clears it on a map change or world end.
-			if (mapReady && !ReferenceEquals(readyMap, map))
-			{
-				readyMap = map;
-				GameCallbackChannels.PlayerMapReady.Publish(() => new MapEventArgs(map));
-			}
-			// The second argument rechecks curMap and transfer state after PlayerMapReady
-			// subscribers ran, since they may have changed either.
-			TemporaryWorldRuntime.Pump(
-				game,
-				mapReady && ReferenceEquals(game.curMap, map) && !game.transferring_game_stopping);
 		}
 
 		internal static void ResetPlayerMapReady()
